When one spin moves the slot 309 progress past more than one checkpoint, the data provider reports only one captured item and only that item's win amount. The list of completed items already contains all of them, so the remaining jackpots turn up as completed without ever being reported as won. Callers need to be able to get every item that the last spin captured, their ids together with the combined win amount, and whether there was more than one. The existing single-item answers must stay exactly as they are, because current screens depend on them.

GetWinItem takes the progress of the previous and the current response and returns the first checkpoint whose coordinate is greater than the former and not greater than the latter. The range is right, but FirstOrDefault stops at one match. Nothing in that method limits a spin to a single step, so a jump across two coordinates silently loses the second item. GetCompletedItemIds has no such limit, because it returns every checkpoint whose coordinate is at or below the current progress. The two methods therefore disagree about the same spin.

Take checkpoints with ids 1, 2 and 3 at coordinates 3, 5 and 9, values "10", "20" and "50", and an average bet of 2 on each. The previous progress is 2 and the current progress is 5. Today GetCompletedItemIds returns 1 and 2, while GetWinItem returns only item 1, and GetWinJackpotId gives id 1 with an amount of 20. Item 2 is worth 40, and no win method mentions it. With the new lines GetWinItems returns items 1 and 2, GetWinJackpotIds returns both ids with a total of 60, and IsMultiJackpotWin is true.

An ordinary spin should look the same through both the old and the new methods. If the progress goes from 2 to 3, only coordinate 3 falls in the range, so the list holds item 1 alone, the total is 20, and IsMultiJackpotWin is false. If it goes from 3 to 4, no coordinate is in the range. The list is then empty, the total is 0, and GetWinItem still returns null because FirstOrDefault on an empty list gives null.

I considered making GetWinJackpotId return the summed amount, since that would reach its callers without touching them. However, the method returns one id, and an amount covering two items next to the id of one would be misleading. The jackpot win controller and the free spins total win controller both read that amount, and the panel controller works with the single item from GetWinItem. Changing the meaning under them could make a screen present one jackpot with the money of two. I prefer separate methods that return the whole set, and the callers can move over when their presentation is ready for several items.

GetWinItem becomes the first element of GetWinItems, so the range is evaluated in one place and the two cannot drift apart. The order matters here: the list keeps the order of GetItems, and the first match in that order is what GetWinItem already returns. I do not sort by coordinate, even though that might suit an animation better, because it could change the single item if ids and coordinates ever ran in different directions. The comments on GetWinItem and GetWinJackpotId need to say that they report the item with the lowest id when there are several.

The test for a reached coordinate is currently written twice, once in GetCompletedItemIds and once as half of the range in GetWinItem. I move it into a small private helper, IsCaptured. An item is won when it is captured at the current progress and not captured at the previous one. For integer values, "not at or below the previous progress" is the same as "above the previous progress", so the range keeps its exact bounds. It also makes the link between completed and won items plain, and the missing link is the root of this problem.

The baseline deserves care. GetCurrentProgress returns 0 when a response has no state, so with no previous response every checkpoint with a coordinate above 0 and up to the current progress counts as won. GetWinItem has the same baseline today, but it shows only one item, whereas a list can show a whole history of earlier captures. I keep the baseline, because otherwise GetWinItem and GetWinItems would contradict each other, and I state it in the comment. The recovery worker reads GetCompletedItemIds, which is the right source when a session is restored.

A progress that falls, for example from 9 back to 0 if the feature restarts, gives an empty list, since nothing can be captured at 0 and still be uncaptured at 9. A checkpoint at coordinate 0 is completed from the start but is never won when the previous progress is 0. Both results match the present bounds. The total is a sum over GetWinAmount, so each item uses its own average bet and the multiplier rule stays in one method.

Tests should pin the jump from 2 to 5 with both ids and the total of 60, and check that GetWinItem and GetWinJackpotId still give item 1 and 20 for it. They should also cover a spin that captures one item, a spin that captures none, a falling progress and a missing previous response. Whether the server really sends steps that cross two coordinates still has to be checked, but the provider should not hide it if it does.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the slot 309 progressive (the additional progressive of <see cref="Slot309ProgressConfig"/>) from the spin
     /// response: each checkpoint of its state is a jackpot item, captured once the progress reaches its coordinate;
-    /// the checkpoint's value is the item's multiplier of the checkpoint's average bet.
+    /// the checkpoint's value is the item's multiplier of the checkpoint's average bet. A spin whose progress passes
+    /// several coordinates captures several items at once.
     /// </summary>
     public class Slot309ProgressiveDataProvider
     {
@@ -38,7 +39,7 @@
         public IList<int> GetCompletedItemIds()
         {
             var progress = GetCurrentProgress(_responseProvider.Current);
-            return GetItems().Where(i => i.coordinate <= progress).Select(i => i.id).ToList();
+            return GetItems().Where(i => IsCaptured(i, progress)).Select(i => i.id).ToList();
         }
 
         public IList<string> GetMultiplierTextList()
@@ -46,12 +47,24 @@
             return GetItems().Select(i => i.value).ToList();
         }
 
-        /// <summary>The item that the last spin captured, or null.</summary>
+        /// <summary>
+        /// The item that the last spin captured, or null. If the spin captured several items, it is the one with the
+        /// lowest id; <see cref="GetWinItems"/> returns all of them.
+        /// </summary>
         public ProgressiveCheckpoint GetWinItem()
+        {
+            return GetWinItems().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All the items that the last spin captured, ordered by id; empty if there are none. Without a previous
+        /// response the progress is counted from zero.
+        /// </summary>
+        public IList<ProgressiveCheckpoint> GetWinItems()
         {
             var previousProgress = GetCurrentProgress(_responseProvider.Previous);
             var progress = GetCurrentProgress(_responseProvider.Current);
-            return GetItems().FirstOrDefault(i => i.coordinate > previousProgress && i.coordinate <= progress);
+            return GetItems().Where(i => IsCaptured(i, progress) && !IsCaptured(i, previousProgress)).ToList();
         }
 
         public bool IsJackpotWin()
@@ -59,12 +72,32 @@
             return GetWinItem() != null;
         }
 
-        /// <summary>The id of the jackpot item won on the last spin (0 if none); its win amount in <paramref name="winAmount"/>.</summary>
+        /// <summary>The last spin captured more than one jackpot item.</summary>
+        public bool IsMultiJackpotWin()
+        {
+            return GetWinItems().Count > 1;
+        }
+
+        /// <summary>
+        /// The id of the jackpot item won on the last spin (0 if none); its win amount in <paramref name="winAmount"/>.
+        /// Covers only the item of <see cref="GetWinItem"/>; see <see cref="GetWinJackpotIds"/> for a multiple win.
+        /// </summary>
         public int GetWinJackpotId(out double winAmount)
         {
             var item = GetWinItem();
             winAmount = item == null ? 0 : GetWinAmount(item);
             return item?.id ?? 0;
+        }
+
+        /// <summary>
+        /// The ids of all the jackpot items won on the last spin (empty if none); the sum of their win amounts in
+        /// <paramref name="totalWinAmount"/>.
+        /// </summary>
+        public IList<int> GetWinJackpotIds(out double totalWinAmount)
+        {
+            var items = GetWinItems();
+            totalWinAmount = items.Sum(i => GetWinAmount(i));
+            return items.Select(i => i.id).ToList();
         }
 
         public double GetWinAmount(ProgressiveCheckpoint item)
@@ -79,6 +112,11 @@
             return response != null && response.TryGetProgressiveState(_config.AdditionalProgressiveId, out var state) ? state : null;
         }
 
+        private static bool IsCaptured(ProgressiveCheckpoint item, int progress)
+        {
+            return item.coordinate <= progress;
+        }
+
         private int GetCurrentProgress(SpinResponse response)
         {
             return GetState(response)?.currentProgress ?? 0;
